The in-band ripple panel opens with "---" as the value in both rows and a red "F" beside each. A user who looks before a measurement arrives, or after one that produced no usable number, sees what looks like a failed test, with nothing to say otherwise. While either ripple value is not a finite number, the panel should say in plain words which row lacks a valid value and that its pass/fail mark should be ignored. The message should go once both values are good. Code that sets the existing labels must keep working unchanged.

The panel is a set of labels that other code fills in by assigning text. Each row starts with "---" as its dB value and carries a red "F" marker, and the constructor does nothing beyond calling InitializeComponent. So the first thing the panel shows is a failure mark beside a value that does not exist. The two labels contradict each other, and nothing on the panel tells the user which one to believe.

The cause is that the marker and the value are independent texts. The class never looks at what is in MaxVal or MinVal, so it cannot tell a measured ripple from a placeholder. The same gap applies later on: if a calculation yields NaN and the caller formats it into the label, the panel displays it next to whatever mark is there and offers no explanation.

The obvious fix is to blank the "F" or hide the marker at startup. I don't want that, because the markers are public and callers probably drive them in one particular way, either through the text or through Visible. If I start with empty text, a caller that only toggles Visible never gets its "F" back. If I start hidden, a caller that only writes text has the same trouble. Recolouring the markers carries a similar risk, so I leave all of the existing labels alone and put the explanation in a separate line of its own.

A setter method that takes the measured numbers would be cleaner in principle, but it would help only once every caller had moved to it. The values arrive today through the Text of the public labels, so that is where I listen: a TextChanged handler on MaxVal and on MinVal re-evaluates both rows. One explicit call at the end of the constructor covers the opening state, since the handlers are attached after the initial "---" has been assigned.

Deciding what counts as a value needs some care. I parse the text as a floating-point number, first with the current culture and then with the invariant one, because I don't know which of the two the callers format with. With NumberStyles.Float no thousands separators are accepted, so "0.42" on a system with a decimal comma fails the first parse instead of turning into 42, and the invariant parse then accepts it. A parsed NaN or infinity is rejected as well, as neither is a ripple figure.

Two examples show the difference. On opening, both values are "---" and the user sees two "F" marks with no comment; with the new line the panel also reads "No valid Amax - Ac or Amin - Ac value: ignore both pass/fail marks". If a caller then writes "0.42" to MaxVal and "NaN" to MinVal, today that is simply what appears. Afterwards the first row is accepted, and the message becomes "No valid Amin - Ac value: ignore its pass/fail mark".

The wording says "pass/fail mark" and not "F", because a caller may well have replaced the letter by the time the message is read. It names the row by its caption text, so the user can match it to what is on screen. When both values are finite the text is empty, so the extra label shows nothing and the panel looks as it does now. Between a caller's two assignments the message may briefly name just one row, which is accurate at that moment.

For placement, the two rows sit at y=70 and y=115, so y=160 continues the same spacing below them. The label is 790 wide from x=25, which ends at 815 and fits inside the panel's width of 840, leaving room for the longest of the three messages. I use yellow so that it is legible without looking like another red failure. The label stays private, since its text is derived and should not be written from outside, and the header comment has to say so because it currently describes the labels as public.

One assumption still has to be checked: that callers put only the number into MaxVal and MinVal. The header describes them as dB values, and I expect the unit to be shown separately, but a caller that appended "dB" to the text would be told its value is invalid. Surrounding spaces, a leading sign and an exponent are all accepted by the parse, so ordinary numeric formatting is safe.

A test should construct the panel and check that the message names both rows, then assign a number to each value in turn and see it narrow to one row and finally go empty. It should also assign "NaN", an empty string and "---" after a good number and expect the message to come back. A run under a decimal-comma culture with both "0,42" and "0.42" would pin the two-step parse. Finally, the marker texts should be checked as untouched throughout, because leaving them to the callers is the point of this approach.

@@ -1,8 +1,11 @@
 /*
  * Shows in-band spectrum ripple as a fixed panel of labels in two rows, Amax - Ac at y=70 and Amin
  * - Ac at y=115. Each row has a dB value starting as "---", a red "F" marker and a carrier
- * position text. The labels are public so other code can set their text.
+ * position text. These labels are public so other code can set their text. A private line at y=160
+ * tells the user when a dB value is not a finite number, so that its marker is not taken for a
+ * test result.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Resources;
@@ -34,6 +37,10 @@
 		public System.Windows.Forms.Label MaxFlatnessTest;
 		public System.Windows.Forms.Label MinFlatnessTest;
 		public System.Windows.Forms.Label MaxPiont_label;
+		/// <summary>
+		/// Says which row has no valid value; empty while both values are good.
+		/// </summary>
+		private System.Windows.Forms.Label ReadingStatus_label;
 
 		#endregion //Controls
 
@@ -43,8 +50,47 @@
 		{
 			// Required designer call
 			InitializeComponent();
+
+			// Other code writes the values straight into the labels, so watch their text.
+			this.MaxVal.TextChanged += new System.EventHandler(this.Reading_TextChanged);
+			this.MinVal.TextChanged += new System.EventHandler(this.Reading_TextChanged);
+			UpdateReadingStatus();
 		}
 		#endregion //Construction
+
+		#region Reading status
+
+		private void Reading_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateReadingStatus();
+		}
+
+		private void UpdateReadingStatus()
+		{
+			bool maxValid = IsValidReading(this.MaxVal.Text);
+			bool minValid = IsValidReading(this.MinVal.Text);
+
+			if (maxValid && minValid)
+				this.ReadingStatus_label.Text = "";
+			else if (minValid)
+				this.ReadingStatus_label.Text = "No valid Amax - Ac value: ignore its pass/fail mark";
+			else if (maxValid)
+				this.ReadingStatus_label.Text = "No valid Amin - Ac value: ignore its pass/fail mark";
+			else
+				this.ReadingStatus_label.Text = "No valid Amax - Ac or Amin - Ac value: ignore both pass/fail marks";
+		}
+
+		/// <summary>
+		/// True for a finite number, written in either the current or the invariant culture.
+		/// </summary>
+		private static bool IsValidReading(string text)
+		{
+			double value;
+			bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+				|| double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+			return parsed && !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+		#endregion //Reading status
 
 		#region Component Designer generated code
 		/// <summary>
@@ -64,6 +110,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.MaxFlatnessTest = new System.Windows.Forms.Label();
 			this.MinFlatnessTest = new System.Windows.Forms.Label();
+			this.ReadingStatus_label = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// MaxPiont_label
@@ -179,6 +226,15 @@
 			this.MinFlatnessTest.Size = new System.Drawing.Size(25, 25);
 			this.MinFlatnessTest.TabIndex = 92;
 			this.MinFlatnessTest.Text = "F";
+			// 
+			// ReadingStatus_label
+			// 
+			this.ReadingStatus_label.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.ReadingStatus_label.ForeColor = System.Drawing.Color.Yellow;
+			this.ReadingStatus_label.Location = new System.Drawing.Point(25, 160);
+			this.ReadingStatus_label.Name = "ReadingStatus_label";
+			this.ReadingStatus_label.Size = new System.Drawing.Size(790, 25);
+			this.ReadingStatus_label.TabIndex = 93;
             
             // 
             // DTMBSpectralFlatnessMetric
@@ -195,6 +251,7 @@
 			this.Controls.Add(this.Flatness_label);
 			this.Controls.Add(this.MinPiont_label);
 			this.Controls.Add(this.MaxPiont_label);
+			this.Controls.Add(this.ReadingStatus_label);
 			this.DirtyMarkerFont = new System.Drawing.Font("Arial", 30F);
 			this.Name = "DTMBSpectralFlatnessMetric";
 			this.Size = new System.Drawing.Size(840, 416);
